The file-name preview in the capture-file dialog often falls out of step with the controls. Ticking or unticking a data field only refreshes the preview when the selection also moves. Toggling the item that is already selected, for example with the space bar or a second click, leaves the old file name showing.

On opening, the generation inputs are only enabled or disabled when the loaded "generate file names" flag differs from the checkbox's designer state. A step with generation switched off can therefore show editable prefix, suffix, separator and field inputs.

Preview and enabled state should always match what the dialog shows.

The preview box is rebuilt by UpdateFileNamePreview. That method reads the check state of every item in checkedListBoxDataFields, collects the names of the checked DataField objects and hands them, with prefix, suffix, counter values and separator, to DataEntry.GenerateFileName. It runs from the text, counter, separator and checkbox handlers, and from checkedListBoxDataFields_SelectedIndexChanged. The ItemCheck handler is empty. Its comment explains why: ItemCheck is raised before the new state is stored, so reading GetItemCheckState there would still return the old value. The refresh is left to SelectedIndexChanged instead.

That only works when a check change happens to come with a selection change. In a CheckedListBox without check-on-click, the first click on an unselected row selects it and the next click toggles it. Pressing space toggles the selected row without moving the selection. In both cases ItemCheck fires but SelectedIndexChanged does not, so the preview stays stale.

Here is an example. Prefix "A", separator "_", fields X (checked, selected at index 0) and Y (unchecked). The user selects Y and then clicks it again to tick it. Today the preview is still built from the name list [X], although both X and Y are ticked and TransferDataFromGUI would store both flags as true on OK. Unticking X with the space bar while it is selected likewise leaves a preview built from [X] when it should be built from an empty list.

The fix belongs in the ItemCheck handler, because that event is the one that fires for every check change. The event args carry what is missing, the index and NewValue. I let the preview builder take a pending index and state. The loop uses the pending state for that one index and GetItemCheckState for all others. The existing parameterless UpdateFileNamePreview stays, and the other handlers keep calling it. It forwards an index of -1, which never matches a loop index, so their behaviour is unchanged.

I considered two other routes. The first is to defer the refresh with BeginInvoke until after the state is stored. That works, but it adds asynchronous ordering to a modal dialog, and it runs the preview after the handler returns, which is harder to reason about. The second is to switch the list to check-on-click and rely on the selection. That changes interaction behaviour the user already knows, and it still does not cover the space key. Passing NewValue through is synchronous and exact.

With the new lines, the Y example builds the preview from [X, Y] as soon as the second click lands. The space-bar case builds it from an empty list. ItemCheck carries CheckState, so the comparison against CheckState.Checked treats an indeterminate state as not checked. That matches how TransferDataFromGUI writes UseToGenerateFileName.

The second problem is in TransferDataToGUI. Enabling and disabling the prefix, suffix, separator, counter and field-list controls happens only in checkBoxGenerateFileNames_CheckedChanged. Setting Checked raises CheckedChanged only when the value actually changes. The checkbox is probably unchecked in the designer, and the controls are probably enabled there. If so, a work step with GenerateFileNames false never raises the event, EnableFileNameGenerationControls never runs, and the inputs stay editable although generation is off. The preview is empty in that state, because UpdateFileNamePreview clears it when the checkbox is off. The user can type a prefix and see nothing happen.

The fix is to apply the enabled state explicitly once all values are loaded, whatever the checkbox happened to start as. Calling EnableFileNameGenerationControls a second time when CheckedChanged did fire is harmless, because it only sets Enabled flags.

The same section relies on a side effect to build the initial preview. It sets SelectedIndex to 0 and lets SelectedIndexChanged run UpdateFileNamePreview. When no field passes DataEntry.CanUseToGenerateFileName, the list is empty and SelectedIndex is set to -1. That is probably already -1, so no event is raised. The preview then only exists if one of the earlier text, counter or checkbox setters happened to raise a change event. I keep the selection of the first item, which is still a sensible focus for the user. After it I call UpdateFileNamePreview directly and rewrite the comment there, which currently claims the selection is what builds the preview.

There is one edge case during loading. Adding an item with a check mark may itself raise ItemCheck for the new item, probably only when the mark is set. The handler then builds a preview from a partly filled list. The item already exists at e.Index when that happens, so the loop stays in range. The explicit UpdateFileNamePreview at the end of TransferDataToGUI replaces that intermediate text with the final one. Nothing in the work step changes during loading, because only TransferDataFromGUI writes back.

Callers are not affected. FrmConfigDataEntry constructs the dialog with its buffered step and reads the same instance back, and neither the constructor nor WorkStep changes. What is stored on OK is still taken from the controls' stored check states in TransferDataFromGUI, so the saved flags are the same as before. Only the preview and the enabled state of the generation inputs now follow the visible state.

A test should open the dialog with a step that has two eligible fields, one checked. It should toggle the selected item's check programmatically through SetItemChecked, without changing SelectedIndex, and assert that textBoxGeneratedFileName matches DataEntry.GenerateFileName for the new field list. A second test should load a step with GenerateFileNames false and assert that textBoxPrefix, comboBoxFileNameSeparator and checkedListBoxDataFields are disabled. A third should load a step whose fields all fail CanUseToGenerateFileName, with generation on, and assert that the preview equals GenerateFileName with an empty name list rather than whatever the last setter left behind.

@@ -154,10 +154,14 @@
 				}
 			}
 			checkedListBoxDataFields.EndUpdate();
-			// Selecting the first item raises SelectedIndexChanged. This builds the preview once
-			// the fields are in the list, since the earlier property sets ran while the list was
-			// still empty.
 			checkedListBoxDataFields.SelectedIndex = checkedListBoxDataFields.Items.Count > 0 ? 0 : -1;
+
+			// CheckedChanged is only raised when the loaded flag differs from the checkbox's
+			// initial state, so the enabled state of the generation inputs is applied explicitly.
+			// The preview is built here once the fields are in the list: the earlier property sets
+			// ran while the list was still empty, and an empty list raises no SelectedIndexChanged.
+			EnableFileNameGenerationControls(checkBoxGenerateFileNames.Checked);
+			UpdateFileNamePreview();
 
 		}
 
@@ -220,10 +224,12 @@
 		}
 
 		/// <summary>
-		/// ItemCheck is raised before the new check state is stored, so the preview is refreshed
-		/// from SelectedIndexChanged instead of here.
+		/// ItemCheck is raised before the new check state is stored, so the preview is built with
+		/// the new state passed in for the item being changed. Toggling the check mark of the
+		/// already selected item raises no SelectedIndexChanged, so this is the only refresh then.
 		/// </summary>
 		private void checkedListBoxDataFields_ItemCheck(object sender, ItemCheckEventArgs e) {
+			UpdateFileNamePreview(e.Index, e.NewValue);
 		}
 
 		/// <summary>
@@ -233,10 +239,20 @@
 		/// current control values. When generation is off, the preview is cleared instead.
 		/// </summary>
 		private void UpdateFileNamePreview() {
+			UpdateFileNamePreview(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Builds the preview like UpdateFileNamePreview(), but uses pendingState for the item at
+		/// pendingIndex instead of its stored check state. This lets ItemCheck refresh the preview
+		/// before the list has stored the new state. An index of -1 matches no item.
+		/// </summary>
+		private void UpdateFileNamePreview(int pendingIndex, CheckState pendingState) {
 			if (checkBoxGenerateFileNames.Checked) {
 				List<string> fieldNames = new List<string>(checkedListBoxDataFields.Items.Count);
 				for (int i = 0; i < checkedListBoxDataFields.Items.Count; i++) {
-					if (checkedListBoxDataFields.GetItemCheckState(i) == CheckState.Checked) {
+					CheckState state = (i == pendingIndex) ? pendingState : checkedListBoxDataFields.GetItemCheckState(i);
+					if (state == CheckState.Checked) {
 						fieldNames.Add((checkedListBoxDataFields.Items[i] as DataField).Name);
 					}
 				}
